When the import run in Run_ORU_DALLATRA throws, the document blob setting that the test changes beforehand is never put back, so later tests may run with the wrong value. The setting should be restored however the run ends, with the test's checks unchanged.

The test calls DBHelpers.SaveDocumentAsBlob("1") and keeps the returned string in keepTestFile. It then sets the patient match option, calls RunAgent, and passes keepTestFile to a second SaveDocumentAsBlob call. From the variable name and the way it is used, the helper probably stores the new value and returns the previous one, so the second call is the cleanup. That cleanup is a plain statement after RunAgent, so it only happens if RunAgent returns normally.

Suppose the stored value is "0" before the test. When the run completes, the first call returns "0", the second call writes "0" back, and the asserts follow. If RunAgent throws, control leaves the method before the second call, and the setting stays at "1". A later test that expects "0" could then fail for a reason unrelated to its own code. With the cleanup in a finally block, both cases end with "0" passed back, and the exception from RunAgent still reaches NUnit and fails this test.

I put the try directly after the first blob call, so that it covers the option assignment as well as the run. The first call itself stays outside, because until it returns there is no earlier value to restore. Moving the cleanup to a teardown method would also work, but it would need a field for the kept value and a way to tell whether the first call had happened. Only this test body uses the value, so a local finally is simpler. I don't want a catch block, since swallowing or wrapping the exception would hide the real failure.

The two asserts on AgentMetrics stay after the finally block, so on a normal run they still execute after the restore and check the same counts. If the restoring call itself throws while an exception from the run is in flight, it would replace that exception; I accept that, because a failing restore is a problem worth seeing too. The summary at the top describes the second blob call only as happening after the run, so it should also say that the call is made when the run throws.

@@ -2,7 +2,8 @@
  * Runs one HL7 ORU^R01 message through an existing document-import agent and checks that it counts
  * as one success with nothing put in the holding tank. Before the run, the test sets agent options
  * and adds a patient and an encounter to the database. After the run, it passes the string
- * returned by the first blob call back into a second call.
+ * returned by the first blob call back into a second call. The second call is made even when the
+ * run throws, so a failed run does not leave the changed setting behind for later tests.
  */
 using System.Data.SqlClient;
 
@@ -67,12 +68,18 @@
 			DBHelpers.AddEncounter(this.agentInfo, patientId);
 			string keepTestFile = DBHelpers.SaveDocumentAsBlob("1");
 
-			// This option is set after the database setup and before RunAgent, so only the run
-			// sees it.
-			this.agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
-			RunAgent();
-
-			DBHelpers.SaveDocumentAsBlob(keepTestFile);
+			try
+			{
+				// This option is set after the database setup and before RunAgent, so only the run
+				// sees it.
+				this.agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
+				RunAgent();
+			}
+			finally
+			{
+				// Runs on failure too, so an exception from the agent cannot skip the restore.
+				DBHelpers.SaveDocumentAsBlob(keepTestFile);
+			}
 
 			// Exactly one success and zero holding-tank entries mean the single message was
 			// imported.
